Every scroll of the house lot navigation bar, whether from the left arrow, the right arrow or a camera focus change, spells out for itself how to stop the running tween and start the next one. A change to how the bar scrolls must be repeated in three places and could easily drift. Scrolling should be described once, with arrow steps, centering and timing exactly as they are now.

The same two steps appear three times. MoveOnLeftNavigationClick, MoveOnRightNavigationClick and RefreshBarPositionAfterMoving each kill scrollTween, then assign it a new DOAnchorPosX tween on navigationContent with scrollTweenDuration and scrollTweenEase. The only thing that truly differs is the target x. The reason for killing first is explained only in the left click method, although it holds equally for the other two, and a fourth way of scrolling that forgot the kill would leave two tweens pulling on the same content. In the focus method the repetition also hides the interesting part, because the centering formula sits inside one very long tween call.

I want one private method that takes the target x and owns the kill, the duration, the ease and the stored tween. Each caller is then left with its own arithmetic. I considered merging only the two clicks behind a signed step, since they mirror each other, but that leaves the focus path with its own copy of the tween setup, which is the part worth sharing. Passing an absolute target serves all three. The two click methods keep their names and signatures, since they are public and probably wired to buttons in a scene or prefab.

The order of operations needs a check. Today the kill comes before the target is computed; with a shared method, the target is computed as the argument and the kill follows. Kill is called without asking for completion, so it leaves the content where it is, and anchoredPosition.x reads the same on either side of it. The focus formula reads sizes and lot indices, which the kill does not touch either. The CanScroll check stays first in the focus method, so a focus change that cannot scroll still leaves a running tween alone.

Take a scrollTweenValue of 100. With the content resting at x = 0, a left click targets 100 and a right click targets -100, now and afterwards. If a second right click lands while the content is passing -40, the target is -140 in both versions, measured from the current position and not from the earlier goal. For the focus case, the values in the existing comment still hold: a viewport of 400 and content of 800 give a contentWidth of 1200, and lot 5 of last index 10 gives 200 + 0.5 × -1200 = -400. Naming the fraction separately keeps the float cast on the current index before the division, so it remains 0.5 and does not collapse to 0 through integer division.

A test should pin down those targets, the interrupted click in particular, and that starting any scroll leaves only one active tween on the content. A focus change arriving during an arrow scroll is a good mixed case, since it crosses two callers. The explanation of why the old tween is killed belongs with the shared method, reworded so that it speaks of any scroll and not only of clicks.

@@ -42,15 +42,21 @@
 
         public void MoveOnLeftNavigationClick()
         {
-            // Killing the running tween first makes each click start from the current position
-            // instead of stacking tweens.
-            this.scrollTween?.Kill();
-            this.scrollTween = this.navigationContent.DOAnchorPosX(this.navigationContent.anchoredPosition.x + this.scrollTweenValue, this.scrollTweenDuration).SetEase(this.scrollTweenEase);
+            this.ScrollContentTo(this.navigationContent.anchoredPosition.x + this.scrollTweenValue);
         }
         public void MoveOnRightNavigationClick()
         {
+            this.ScrollContentTo(this.navigationContent.anchoredPosition.x - this.scrollTweenValue);
+        }
+
+        private void ScrollContentTo(float targetPositionX)
+        {
+            // Killing the running tween first makes each scroll start from the current position
+            // instead of stacking tweens.
             this.scrollTween?.Kill();
-            this.scrollTween = this.navigationContent.DOAnchorPosX(this.navigationContent.anchoredPosition.x - this.scrollTweenValue, this.scrollTweenDuration).SetEase(this.scrollTweenEase);
+            this.scrollTween = this.navigationContent
+                .DOAnchorPosX(targetPositionX, this.scrollTweenDuration)
+                .SetEase(this.scrollTweenEase);
         }
 
         private bool CanScroll()
@@ -94,15 +100,15 @@
         private void RefreshBarPositionAfterMoving()
         {
             if (!this.CanScroll()) return;
-            this.scrollTween?.Kill();
 
             float viewPortWidth = this.scrollViewRectTransform.sizeDelta.x;
             float contentWidth = this.navigationContent.sizeDelta.x + viewPortWidth;
+            float focusedLotFraction = (float)RoadView.Instance.RoadCamera.CurrentLotIndex / TownManager.Instance.Road.LastHouseLotIndex;
 
             // Target x is half the viewport minus the focused lot's fraction of the whole width.
             // For example, viewport 400 and content 800 give a width of 1200; lot 5 of last index
             // 10 gives 200 + 0.5 × -1200 = -400.
-            this.scrollTween = this.navigationContent.DOAnchorPosX(viewPortWidth / 2f + (float)RoadView.Instance.RoadCamera.CurrentLotIndex / TownManager.Instance.Road.LastHouseLotIndex * -contentWidth, this.scrollTweenDuration).SetEase(this.scrollTweenEase);
+            this.ScrollContentTo(viewPortWidth / 2f + focusedLotFraction * -contentWidth);
         }
 
         #endregion
